The units of measure record that an item is a weight or a volume, but not how large each unit is. Nothing here says that an Etto is 100 grams or that a Litro is 100 centilitri, so any code that has a quantity in one unit and needs it in another must carry its own factors. Callers should be able to ask whether two units are convertible and turn a decimal quantity from one into the other. Weights convert only to weights and volumes only to volumes; a unit always converts to itself; anything else is refused with an exception. Existing members, stored numbers and descriptor answers stay as they are.

The descriptor on each member of UMs answers yes or no questions only: is it a weight, do the scales weigh it, is it a volume. Kilogrammo, grammo and Etto all carry exactly the same three values, true, true, false, and Litro, centilitro and Millilitro all carry false, false, true. From the descriptor alone a kilogram and a gram cannot be told apart. The sizes live only in the reader's knowledge of the names.

That matters because the program already branches on these flags. The scale sync asks for IsWeight and then IsVolume on an item's unit, and the document import asks for IsWeight on a line's unit. Once code knows a quantity is a weight, the next question is usually how much it is in some other unit, and the only answer today is a factor written at the call site. Whether such factors already exist in those callers still has to be checked; I leave the callers alone either way.

The natural home for the size is the attribute, beside the flags, since each member already describes itself there. I give the constructor a fourth parameter, baseUnits, the number of grams or millilitres in one unit, with a default of 0 meaning that the unit has no fixed size. The alternative is a switch over UMs inside a conversion method, but that separates the size from the member, and someone adding a unit would have two places to remember. The default keeps every three-argument use of the descriptor compiling, so Bottiglia keeps its present line and simply reports 0, which is honest: a bottle has no capacity that this enum could state.

An int is enough for the factor, because with the gram and the millilitre as base every unit here is a whole number: 1000, 1 and 100 for the weights, 1000, 10 and 1 for the volumes. It also suits an attribute argument, where decimal is not allowed. The quantity itself is a decimal, so I multiply by the source factor first and divide by the target factor last. Dividing first could round an intermediate value when the target is not the base unit, whereas this order leaves a single division at the end.

Kilogrammo and Kg need care. They are two names for the value 3, and GetUMsAttribute finds the descriptor through a field, so which of the two fields it reads depends on the name it gets for that value. Both therefore have to carry 1000. If only one did, the conversion of a kilogram could depend on which alias the runtime happens to pick.

The rule for what may be converted is its own method, CanConvertTo, so that a caller can ask before it computes. Two equal units are always convertible, including NUMERO to NUMERO and even a number with no named member, because nothing needs to be scaled. Otherwise both units must have a size above 0 and agree on IsWeight and IsVolume. Checking the size as well as the flags means that a weight added later without a factor is refused rather than causing a division by zero. I do not compare IsBalanceWeight, since whether the scales weigh a unit says nothing about its size.

ConvertTo throws an ArgumentException when the units do not fit, for example Litro to Kg. Returning the quantity unchanged or 0 would be quieter, but a wrong amount in a document or a price is worse than a visible failure, and going from volume to mass needs a density that the enum does not have. Negative quantities and zero need no special case; they scale like any other number, which is right for returns.

Take 250 in grammo wanted in Kilogrammo. Under the present lines the descriptors of both units are identical, so there is nothing to compute from. Under the new lines the sizes are 1 and 1000, and the result is 250 times 1 divided by 1000, or 0.25. Likewise 33 centilitro to Litro gives 330 divided by 1000, or 0.33, and 3 Etto to grammo gives 300. Bottiglia to Litro throws, because the bottle's size is 0.

Tests should pin those values, the equal result for Kg and Kilogrammo, the identity case for a unit without a size, and the refusals between weight and volume and from Bottiglia. One more worthwhile test walks all members and checks that every one marked as weight or volume has a size above 0, so a forgotten factor shows up at once. The numeric values, the member names and the three flags do not change, so stored units read back as before and the existing checks on IsWeight, IsBalanceWeight and IsVolume get the same answers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Unit of measure of an item, stored as int in Items.UM. Each member says through
-    /// UMsDescriptorAttribute whether it is a weight and whether the scales weigh it.
+    /// UMsDescriptorAttribute whether it is a weight or a volume, whether the scales weigh it
+    /// and, where it has a fixed size, how many grams or millilitres it holds.
     /// </summary>
     public enum UMs
     {
@@ -15,19 +16,19 @@
         Pezzi = 1,
         [UMsDescriptor(false, false, false)]
         NUMERO = 2,
-        [UMsDescriptor(true, true, false)]
+        [UMsDescriptor(true, true, false, 1000)]
         Kilogrammo = 3,
-        [UMsDescriptor(true, true, false)]
+        [UMsDescriptor(true, true, false, 1000)]
         Kg = Kilogrammo,
-        [UMsDescriptor(true, true, false)]
+        [UMsDescriptor(true, true, false, 1)]
         grammo = 4,
-        [UMsDescriptor(true, true, false)]
+        [UMsDescriptor(true, true, false, 100)]
         Etto = 5,
-        [UMsDescriptor(false, false, true)]
+        [UMsDescriptor(false, false, true, 1000)]
         Litro = 6,
-        [UMsDescriptor(false, false, true)]
+        [UMsDescriptor(false, false, true, 10)]
         centilitro = 7,
-        [UMsDescriptor(false, false, true)]
+        [UMsDescriptor(false, false, true, 1)]
         Millilitro = 8,
         [UMsDescriptor(false, false, false)]
         Bottiglia = 9,
@@ -44,11 +45,12 @@
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class UMsDescriptorAttribute : Attribute
     {
-        public UMsDescriptorAttribute(bool isWeight, bool isBalanceWeight, bool isVolume)
+        public UMsDescriptorAttribute(bool isWeight, bool isBalanceWeight, bool isVolume, int baseUnits = 0)
         {
             IsWeight = isWeight;
             IsBalanceWeight = isBalanceWeight;
             IsVolume = isVolume;
+            BaseUnits = baseUnits;
         }
 
         public bool IsWeight { get; }
@@ -56,6 +58,12 @@
         public bool IsBalanceWeight { get; }
 
         public bool IsVolume { get; }
+
+        /// <summary>
+        /// Grams in one unit of mass, millilitres in one unit of capacity; 0 when the unit has no
+        /// fixed size.
+        /// </summary>
+        public int BaseUnits { get; }
     }
 
     public static class EnumHelper
@@ -72,5 +80,32 @@
             UMsDescriptorAttribute attribute = field == null ? null : field.GetCustomAttribute<UMsDescriptorAttribute>();
             return attribute ?? none;
         }
+
+        /// <summary>
+        /// Whether a quantity in one unit can be expressed in the other: the same unit, two
+        /// weights or two volumes.
+        /// </summary>
+        public static bool CanConvertTo(this UMs um, UMs target)
+        {
+            if (um == target)
+                return true;
+            UMsDescriptorAttribute source = um.GetUMsAttribute();
+            UMsDescriptorAttribute destination = target.GetUMsAttribute();
+            return source.BaseUnits > 0 && destination.BaseUnits > 0
+                && source.IsWeight == destination.IsWeight && source.IsVolume == destination.IsVolume;
+        }
+
+        /// <summary>
+        /// Expresses a quantity given in this unit in the target unit. Throws ArgumentException
+        /// when the two units cannot be converted.
+        /// </summary>
+        public static decimal ConvertTo(this UMs um, decimal quantity, UMs target)
+        {
+            if (um == target)
+                return quantity;
+            if (!um.CanConvertTo(target))
+                throw new ArgumentException(string.Format("Cannot convert from {0} to {1}.", um, target), "target");
+            return quantity * um.GetUMsAttribute().BaseUnits / target.GetUMsAttribute().BaseUnits;
+        }
     }
 }
